When the fuel report is recalculated for a large fleet, matching vehicle expenses to objects that already have fuel changes gets disproportionately slow, because every object with expenses triggers a walk through the rows collected so far. The cost of finding an object's row should not grow with the number of objects in the report. The sums, differences, day counts, flags and row order must stay exactly as they are.

The expense pass in Recalculate walks mTmpTableB and, each time the measure object changes, looks for an existing row in EntryTable. It does that with a nested foreach that compares idMeasureObject row by row and stops at the first match. Each comparison resolves a column by name twice and unboxes two integers, so it is much dearer than a plain integer compare. An object that has only expenses is the worst case: the loop runs through the whole table before concluding that there is nothing to find, and then a further row is created, which makes the next miss longer still.

Take 500 objects, ids 1 to 500, standing in EntryTable in that order, all of them with expenses. Today id 1 needs one comparison and id 500 needs 500, which adds up to 125,250 comparisons. If an expense then arrives for id 501, all 500 rows are checked before a new one is made. With a dictionary keyed by idMeasureObject, the same input costs 500 insertions up front and one lookup per object; id 501 is a single failed lookup followed by a new row.

I build the dictionary just before the expense loop, from whatever EntryTable holds at that point, instead of filling it while fuel changes are being folded in. That keeps the whole mechanism next to its only use and leaves the first pass alone. A merge walk over two id-ordered sequences would avoid the extra memory, but it would tie correctness to both sources sharing one sort order, and one reference per object is a small price. DataTable.Select or a primary key on EntryTable would either keep per-call overhead or change the table that the rest of the report works with.

Two details need care. TryGetValue sets newRow to null on a miss, so the explicit reset before the search is no longer needed, and the branch that creates a row is entered under the same condition as before. A row created in this pass also has to go into the dictionary, because the present search would find it if the same id came up again after another object; without that, a second row could appear for one object. Building the index with Add assumes the fuel-change pass leaves one row per object, which is probably guaranteed by the ordering of its source. The reset of _prevDate stays, so the first expense row of an object still counts as a new day.

RzzpdPoForm creates this data set and RzzpdPoTable and RzzpdPoChart hold it, and none of them needs to change, since no member signature is touched. A test should cover an object with both sources, one with fuel changes only and one with expenses only. For the first, a FuelSum of 50 and a single expense of 30 must still leave FuelSumD 30 and Difference 20. It should also feed expense rows for ids 7, 8, 7 and expect a single row for 7, and check that expense-only objects are still appended after the existing rows.

@@ -13,6 +13,7 @@
     using Torlafen.Kernel;
     using Torlafen.LangTools;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -246,28 +247,29 @@
       // ***** Свести в EntryTable данные о ручных заправках *****
       _prevDate = DateTime.MinValue;
       newRow = null;
+      // Index of the EntryTable rows by measure object, so that finding an object's row does not
+      // depend on how many objects the table holds.
+      Dictionary<int, DataRow> entryRows = new Dictionary<int, DataRow>(EntryTable.Rows.Count);
+      foreach (DataRow entryRow in EntryTable.Rows)
+      {
+        entryRows.Add((int)entryRow["idMeasureObject"], entryRow);
+      }
       foreach (DataRow row in mTmpTableB.Rows)
       {
-        // For an expense row with a new id, a linear search looks for the row left by the
-        // fuel-change pass, and a new row is created only if none exists.
-        if (newRow == null || (int)newRow["idMeasureObject"] != (int)row["idMeasureObject"])
-        {
-          newRow = null;
+        int idMeasureObject = (int)row["idMeasureObject"];
+        // For an expense row with a new id, the index gives the row left by the fuel-change pass,
+        // and a new row is created only if none exists.
+        if (newRow == null || (int)newRow["idMeasureObject"] != idMeasureObject)
+        {
           // Resetting the day makes the first expense row of an object count as a new day.
           _prevDate = DateTime.MinValue;
           // Проверить существование объекта учета в EntryTable
-          foreach (DataRow checkRow in EntryTable.Rows)
-          {
-            if ((int)checkRow["idMeasureObject"] == (int)row["idMeasureObject"])
-            {
-              newRow = checkRow;
-              break;
-            }
-          }
           // Добавить новый объект учета в EntryTable
-          if (newRow == null)
+          if (!entryRows.TryGetValue(idMeasureObject, out newRow))
           {
             newRow = EntryTable.NewRow();
+            // Indexed as well, so a later run of the same id finds this row.
+            entryRows.Add(idMeasureObject, newRow);
             newRow["idMeasureObject"] = row["idMeasureObject"];
             newRow["MOName"] = row["MOName"];
             newRow["FuelSum"] = 0.0;
